Each step of assembling a continuing disclosure submission is written out more than once. The regular and public portal loads repeat the same sequence of options, documents, contacts and issues. The issuer tree repeats its per-prefix lookup, and the eight-character CUSIP comparison is spelled out separately for each kind of security list. A change to one copy can silently leave the others behind, so the same submission could come out differently depending on how it is loaded. We want each of these rules to live in one place, with every public entry point returning exactly what it returns today.

The portal load method declares its own cdSubmission, fetches the base record, and then runs the whole assembly: disclosure options, subcategories, issuers, documents, submitter contact, issuer and obligor contacts, and finally the issues. Its summary says outright that it follows the same steps and order as GetSubmissionBySubmissionId, except for where the issuers come from. That sentence is a promise nothing enforces. If somebody adds a step to the regular load, the portal quietly lacks it until a person remembers the twin.

The only real difference between the two loads is one assignment. The regular path sets Issuers from GetIssuerTree(submissionId), which works from the submission's own CUSIPs, and the portal path asks CDSubmissionLoader by transaction id. So I want one private method, LoadSubmission, that owns the sequence and takes that single step as a parameter. Both public methods then shrink to a call that states their difference and nothing else.

I pass the step as an Action that assigns Issuers on the submission, rather than a function returning a list. The type CDSubmissionLoader.GetIssuerTree returns is probably List&lt;Issuer&gt;, but the present code only proves that it can be assigned to Issuers. With an assigning lambda the same assignment happens as today, and I rely on nothing more. A boolean parameter for the portal would also work, but it would put knowledge of both callers inside the shared method.

The position of that step matters. In both loads it comes after the base record is found, so TransactionId is there for the portal's lambda to read, and after the subcategories are filled in. It comes before the documents are loaded. I keep it exactly there. When the base record is missing the step must not run at all, and since it sits inside the existing null check, a missing submission still yields null without any issuer lookup.

The issuer tree has the same problem on a smaller scale. GetIssuerTree loops over the prefixes, looks up an issuer, makes a placeholder holding only Cusip6 when the lookup gives null, and attaches the issues. Its own summary says it works like GetIssuersFromCusip6List with loadIssues true. I take it at its word and call that method with true. The remark about placeholders moves to the summary of GetIssuersFromCusip6List, because that is now where the behaviour lives.

Next come the two GetIssuesFromAssignedSecurityList overloads. Both fetch the deduplicated rows for the prefix, turn them into issues, run the undefined-bucket check for each CUSIP, mark selections and filter. They differ in how they reach the Cusip9, directly or through Security, and in the flag given to the filter: true for the Security list, false for the SubmitterSecurity list. Neither difference justifies a second body.

What both overloads really need from their input is a list of Cusip9 strings. So each one projects its list to strings and hands it to a private GetSelectedIssues along with the prefix and its own filter flag. The public signatures stay as they are, which keeps both kinds of caller compiling. I considered wrapping plain securities in SubmitterSecurity objects so that one overload could call the other, but that creates domain objects only to read a string back out of them.

For the projection I use ConvertAll, an instance method of List, rather than LINQ's Select followed by ToList. A null list passed to either overload ends in a NullReferenceException today, at the foreach, and calling an instance method on null gives the same exception type, whereas Select would raise ArgumentNullException. It is a small point, but this is meant to be a change of structure and not of behaviour. The same thinking leads me to Exists on the issue list in the bucket check.

With strings as the common currency, the two MarkSelectedCusipsOnIssueList overloads collapse into one, since they were the same three nested loops apart from that one property access. The comparison itself also appears in ProcessSecurityForUndefinedBucket, so the number eight stands in three places today. I give it one private helper, StartsWithCusip8Of, that asks whether one CUSIP starts with the first eight characters of another.

The helper has a direction, and I keep it on purpose. The bucket check cuts the given CUSIP to eight characters and tests the tree security against it, while marking cuts the tree security and tests the given CUSIP. For full nine-character values the two are equivalent. For a tree value of just 123456 they are not: the bucket check merely finds no match, while marking it against any selection throws from Substring. A symmetric comparison would hide that difference, so the argument order at each call preserves what happens now.

Take prefix 123456, a tree with one issue holding 123456AB3 and 123456CD1, and 123456AB7 as the given CUSIP. At present the bucket check compares 123456AB3 with 123456AB and finds it, so nothing goes to the bucket, and marking selects 123456AB3 only. The Security overload then filters with true, leaving 123456AB3 alone, while the SubmitterSecurity overload filters with false and keeps both. Under the new code the strings, the comparisons and the flags are the same, so both outcomes are too.

Now give 123456ZZ9 to the same tree. Neither existing security starts with 123456ZZ, so subSecFound stays false today and the CUSIP goes to the undefined bucket. With the Exists and Any form the search also runs to the end and gives false, and the same branch follows. A CUSIP under another prefix, say 654321AA1, still fails the StartsWith(cusip6) guard before any search, because that guard stays in front. Both forms stop at the first match, so no extra comparisons creep in.

The bucket check must still run for every CUSIP before marking and filtering, since bucket entries arrive preselected and that is what carries the bucket issue through the filter. I keep the explanatory comment with the loop in its new home. A few summaries need care as well: the one on the DAO field now speaks of the lookup both paths share, and the one on the Security overload describes only what sets it apart, with the general description sitting on GetSelectedIssues.

Tests already call both load methods with the same submission id, and also exercise the group lookup and the bucket check directly, so the public surface has some cover. What I would pin down in addition is that the two loads agree on everything but Issuers, that a missing base record gives null on both, and that the two overloads differ only in whether the unselected 123456CD1 survives and whether the kept issue's Securities list is cleared. A given CUSIP that differs from a tree security only in its ninth character belongs in that set too, as that is the rule now resting on a single line.

@@ -22,7 +22,7 @@
     {
 
         /// <summary>
-        /// Used only for the base submission lookup in both load paths; every other load goes
+        /// Used only for the base submission lookup that both load paths share; every other load goes
         /// through static calls or DAOs created on the spot.
         /// </summary>
         private readonly IContinuingDisclosureSubmissionDAO _cdSubmissionDao;
@@ -57,11 +57,23 @@
         }
 
         /// <summary>
-        /// Returns null when the base record is missing. Otherwise DisclosureOptions must be
+        /// Returns null when the base record is missing. The issuer tree is built here from the
+        /// submission's own CUSIPs, while the public portal path asks CDSubmissionLoader by
+        /// transaction id.
+        /// </summary>
+        public ContinuingDisclosureSubmission GetSubmissionBySubmissionId(string submissionId)
+        {
+            return LoadSubmission(submissionId, cdSubmission => cdSubmission.Issuers = GetIssuerTree(submissionId));
+        }
+
+        /// <summary>
+        /// Holds the steps and their order for both load paths. Only the source of the issuers
+        /// differs, so the caller hands in the step that assigns them. Returns null, without
+        /// running that step, when the base record is missing. Otherwise DisclosureOptions must be
         /// assigned before AddCdSubcategories, because that call fills subcategories into that same
         /// list in place.
         /// </summary>
-        public ContinuingDisclosureSubmission GetSubmissionBySubmissionId(string submissionId)
+        private ContinuingDisclosureSubmission LoadSubmission(string submissionId, Action<ContinuingDisclosureSubmission> assignIssuers)
         {
             var cdSubmission = _cdSubmissionDao.GetSubmissionBySubmissionId(submissionId);
             if (cdSubmission != null)
@@ -70,9 +82,8 @@
                 // Options come by submission id, while their subcategories are looked up by the
                 // record's transaction id.
                 AddCdSubcategories(cdSubmission.TransactionId, cdSubmission.DisclosureOptions);
-                // The issuer tree is built here from the submission's own CUSIPs, while the public
-                // portal path asks CDSubmissionLoader by transaction id.
-                cdSubmission.Issuers = GetIssuerTree(submissionId);
+                // Gets the loaded record, since the public portal step reads its transaction id.
+                assignIssuers(cdSubmission);
                 cdSubmission.Documents = GetDocuments(cdSubmission.TransactionId);
 
                 // One contact DAO serves both the submitter record from the transaction table and
@@ -107,29 +118,12 @@
         }
 
         /// <summary>
-        /// Follows the same steps and order as GetSubmissionBySubmissionId, except that issuers
-        /// come from CDSubmissionLoader keyed by transaction id.
+        /// Runs the same load steps as GetSubmissionBySubmissionId; only the issuers differ, coming
+        /// from CDSubmissionLoader keyed by transaction id.
         /// </summary>
         public ContinuingDisclosureSubmission PublicPortalGetSubmissionBySubmissionId(string submissionId)
         {
-            ContinuingDisclosureSubmission cdSubmission = _cdSubmissionDao.GetSubmissionBySubmissionId(submissionId);
-            if (cdSubmission != null)
-            {
-                cdSubmission.DisclosureOptions = ContinuingDisclosureSubmissionDAO.GetContinuingDisclosureData(submissionId);
-                AddCdSubcategories(cdSubmission.TransactionId, cdSubmission.DisclosureOptions);
-                cdSubmission.Issuers = new CDSubmissionLoader().GetIssuerTree(cdSubmission.TransactionId);
-                cdSubmission.Documents = GetDocuments(cdSubmission.TransactionId);
-
-                var submissionContactDao = new SubmissionContactDAO();
-                cdSubmission.SubmitterContact = submissionContactDao.GetSubmitterContactRecordFromTransactionTable(cdSubmission.TransactionId);
-
-                var submissionContacts = submissionContactDao.GetSubmissionContacts(cdSubmission.TransactionId);
-
-                cdSubmission.IssuerContact = FindContact(submissionContacts, ContactType.Issuer);
-                cdSubmission.ObligorContact = FindContact(submissionContacts, ContactType.Obligor);
-                cdSubmission.Issues.AddRange(new SubmissionDAO().GetSubmissionIssuesByTransactionId(cdSubmission.TransactionId));
-            }
-            return cdSubmission;
+            return LoadSubmission(submissionId, cdSubmission => cdSubmission.Issuers = new CDSubmissionLoader().GetIssuerTree(cdSubmission.TransactionId));
         }
 
         public ContinuingDisclosureSubmission GetSubmissionBySubmissionIdForPublicPortal(string submissionId)
@@ -160,9 +154,9 @@
         }
 
         /// <summary>
-        /// Works like GetIssuersFromCusip6List with loadIssues true. A prefix with no known issuer
-        /// gets a placeholder Issuer holding only Cusip6, so every prefix yields exactly one entry.
-        /// The CUSIP prefix step sorts uniqueSecurities in place.
+        /// Reads the CUSIPs saved for the submission and builds their issuers through
+        /// GetIssuersFromCusip6List with loadIssues true. The CUSIP prefix step sorts
+        /// uniqueSecurities in place.
         /// </summary>
         private static List<Issuer> GetIssuerTree(string submissionId)
         {
@@ -173,22 +167,7 @@
 
             var uniqueCusip6List = GetUniqueCusip6ListFromSecurities(uniqueSecurities);
 
-            var issuers = new List<Issuer>();
-            foreach (var cusip6 in uniqueCusip6List)
-            {
-                var issuerObj = IssuerDetailBuilder.GetIssuerByCusip6FromSubmissionIssueOrSecurityMaster(cusip6);
-
-                if (issuerObj == null)
-                {
-                    issuerObj = new Issuer();
-                    issuerObj.Cusip6 = cusip6;
-                }
-
-                issuerObj.IssueList = GetIssuesFromAssignedSecurityList(uniqueSecurities, cusip6);
-
-                issuers.Add(issuerObj);
-            }
-            return issuers;
+            return GetIssuersFromCusip6List(uniqueCusip6List, uniqueSecurities, true);
         }
 
         /// <summary>
@@ -332,7 +311,8 @@
 
         /// <summary>
         /// Issuer lookups run once per prefix in the given order; with loadIssues false, IssueList
-        /// stays as the lookup or the Issuer constructor left it.
+        /// stays as the lookup or the Issuer constructor left it. A prefix with no known issuer
+        /// gets a placeholder Issuer holding only Cusip6, so every prefix yields exactly one entry.
         /// </summary>
         public static List<Issuer> GetIssuersFromCusip6List(IEnumerable<string> uniqueCusip6List, List<SubmitterSecurity> uniqueSubmitterSecurities, Boolean loadIssues)
         {
@@ -389,36 +369,36 @@
         }
 
         /// <summary>
+        /// Strips unselected securities from the issues it returns; the SubmitterSecurity overload
+        /// keeps every security of any issue with a selection.
+        /// </summary>
+        public static List<Issue> GetIssuesFromAssignedSecurityList(List<Security> securities, string cusip6)
+        {
+            return GetSelectedIssues(securities.ConvertAll(security => security.Cusip9), cusip6, true);
+        }
+
+        public static List<Issue> GetIssuesFromAssignedSecurityList(List<SubmitterSecurity> securities, string cusip6)
+        {
+            return GetSelectedIssues(securities.ConvertAll(security => security.Security.Cusip9), cusip6, false);
+        }
+
+        /// <summary>
         /// Builds the full tree for the prefix, adds bucket entries for given CUSIPs absent from
-        /// it, marks selection, then filters. This overload strips unselected securities; the
-        /// SubmitterSecurity overload keeps every security of any issue with a selection.
-        /// </summary>
-        public static List<Issue> GetIssuesFromAssignedSecurityList(List<Security> securities, string cusip6)
+        /// it, marks selection, then filters.
+        /// </summary>
+        private static List<Issue> GetSelectedIssues(List<string> selectedCusip9s, string cusip6, bool removeNotSelectedSecurities)
         {
             var securityIssueDTOList = ContinuingDisclosureSubmitterSecurityMapper.GetUniqueSecurityIssueDTOsFromSecurityIssueDTOList(SecurityDAO.GetSecurityIssueDTOsByCusip6(cusip6));
             var issueList = IssueSecurityTreeMapper.ToModel(securityIssueDTOList);
 
-            foreach (var security in securities)
+            foreach (var cusip9 in selectedCusip9s)
             {
                 // Must run before marking and filtering: bucket entries arrive preselected, so the
                 // bucket issue passes the filter.
-                ProcessSecurityForUndefinedBucket(cusip6, security.Cusip9, issueList);
-            }
-            MarkSelectedCusipsOnIssueList(issueList, securities);
-            return FilterSelectedIssuesAndSecurities(issueList, true);
-        }
-
-        public static List<Issue> GetIssuesFromAssignedSecurityList(List<SubmitterSecurity> securities, string cusip6)
-        {
-            var securityIssueDTOList = ContinuingDisclosureSubmitterSecurityMapper.GetUniqueSecurityIssueDTOsFromSecurityIssueDTOList(SecurityDAO.GetSecurityIssueDTOsByCusip6(cusip6));
-            var issueList = IssueSecurityTreeMapper.ToModel(securityIssueDTOList);
-
-            foreach (var security in securities)
-            {
-                ProcessSecurityForUndefinedBucket(cusip6, security.Security.Cusip9, issueList);
-            }
-            MarkSelectedCusipsOnIssueList(issueList, securities);
-            return FilterSelectedIssuesAndSecurities(issueList, false);
+                ProcessSecurityForUndefinedBucket(cusip6, cusip9, issueList);
+            }
+            MarkSelectedCusipsOnIssueList(issueList, selectedCusip9s);
+            return FilterSelectedIssuesAndSecurities(issueList, removeNotSelectedSecurities);
         }
 
         /// <summary>
@@ -434,23 +414,7 @@
             // ensure that selected cusip9 is associated with supplied issuer. passed list of issues from database are always retrieved based on the cusip6
             if (cusip9.StartsWith(cusip6))
             {
-                var subSecFound = false;
-                foreach (var issue in issues)
-                {
-                    foreach (var subSec in issue.SubmitterSecurities)
-                    {
-                        if (subSec.Security.Cusip9.StartsWith(cusip9.Substring(0, 8)))
-                        {
-                            subSecFound = true;
-                            break;
-                        }
-                    }
-
-                    if (subSecFound)
-                    {
-                        break;
-                    }
-                }
+                var subSecFound = issues.Exists(issue => issue.SubmitterSecurities.Any(subSec => StartsWithCusip8Of(subSec.Security.Cusip9, cusip9)));
 
                 if (!subSecFound)
                 {
@@ -464,44 +428,29 @@
         /// given Cusip9 starts with its first eight characters, so a CUSIP that differs only in the
         /// ninth character still marks it. Tree Cusip9 values need at least eight characters.
         /// </summary>
-        private static void MarkSelectedCusipsOnIssueList(IEnumerable<Issue> issues, IEnumerable<Security> selectedSecurities)
+        private static void MarkSelectedCusipsOnIssueList(IEnumerable<Issue> issues, List<string> selectedCusip9s)
         {
             foreach (var issue in issues)
             {
                 foreach (var subSec in issue.SubmitterSecurities)
                 {
-                    foreach (var sec in selectedSecurities)
+                    if (selectedCusip9s.Exists(cusip9 => StartsWithCusip8Of(cusip9, subSec.Security.Cusip9)))
                     {
-                        if (sec.Cusip9.StartsWith(subSec.Security.Cusip9.Substring(0, 8)))
-                        {
-                            subSec.SelectedForContinuingDisclosure = true;
-                            break;
-                        }
+                        subSec.SelectedForContinuingDisclosure = true;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Uses the same eight-character matching as the Security overload, reading each Cusip9
-        /// through its SubmitterSecurity.
-        /// </summary>
-        private static void MarkSelectedCusipsOnIssueList(IEnumerable<Issue> issues, IEnumerable<SubmitterSecurity> selectedSecurities)
-        {
-            foreach (var issue in issues)
-            {
-                foreach (var subSec in issue.SubmitterSecurities)
-                {
-                    foreach (var selectedSubSec in selectedSecurities)
-                    {
-                        if (selectedSubSec.Security.Cusip9.StartsWith(subSec.Security.Cusip9.Substring(0, 8)))
-                        {
-                            subSec.SelectedForContinuingDisclosure = true;
-                            break;
-                        }
-                    }
-                }
-            }
+        /// The eight-character rule shared by the bucket check and the selection marking: the ninth
+        /// character of referenceCusip9 is ignored. The argument order matters for short values,
+        /// because only referenceCusip9 needs at least eight characters; a shorter cusip9 simply
+        /// does not match.
+        /// </summary>
+        private static bool StartsWithCusip8Of(string cusip9, string referenceCusip9)
+        {
+            return cusip9.StartsWith(referenceCusip9.Substring(0, 8));
         }
 
         /// <summary>
